Tag ids in these enums repeat from one format to the next. 0 is WIDTH in the CIFF image info and TYPE in the CIFF focal length, and 1 is both a BMP FORMAT value and a CIFF tag. When codec code logs or traces a metadata leaf, it can only print the bare numbers, and anyone reading the output has to look up which enum was meant by hand. I want one place in this file that turns a format value and a tag number into a readable name. Unknown formats and undefined tags must still give text that keeps both numbers, so nothing is lost from the log.

Right now this file only declares enums. Each one has a FORMAT member (1 for BMP, 2 for CAL, 29 for BTR, 1302 to 1306 for the CIFF groups) and then the tag numbers for that format. The header comment says plainly that a tag number only means something together with its enum or FORMAT value. Nothing in the file acts on that, though. Codec code that builds metadata leaves, such as the CAL reader, passes (int)ImGearCALTagIDs.Density as a plain int next to a format that is cast from 2. By the time a diagnostic message is written, the only context left is two integers.

Take a trace line of "format 1306, tag 0" next to "format 1303, tag 0". The first is ImGearCIFFImageInfoTagIDs.WIDTH and the second is ImGearCIFFFocalLengthTagIDs.TYPE. Today the reader has to open this file and match the FORMAT values by eye. The gaps make it worse: the camera settings skip 6, 8, 21 and others, and the AF info jumps from 12 to 22 and 26. A number that has no member looks just as plausible in a log as one that has a member.

The helper belongs in this file, because only this file knows which enum owns which FORMAT value. I'll add a small static class with two methods. FindTagEnum maps a format value to the owning enum type through a switch over the (int) FORMAT constants, and returns null for anything else. Describe combines the type name, the member name from System.Enum.GetName and both numbers into one string. Every string Describe returns contains the raw numbers, so a log line carries no less information than it does today. I use System.Type and System.Enum with the namespace written out rather than adding a using directive, which keeps the file's header as it is.

I also thought about reflecting over every enum in the namespace and reading its FORMAT member at run time. That would pick up new enums automatically, but it would also pick up any unrelated enum that happens to have a FORMAT member. It also puts reflection cost into a path that may be called per tag. The explicit switch is short, the compiler checks it, and a duplicate FORMAT value would fail to compile as a duplicate case label. That is a useful check in itself, since the header comment depends on those values being distinct.

There is one edge case. Enum.GetName looks at every member, including FORMAT. For BMP, FORMAT is 1 and the tags start at 100, so Describe(1, 1) would come back as ImGearBMPTagIDs.FORMAT, which is not a tag at all. I treat a lookup that lands on "FORMAT" the same as no member, and report "ImGearBMPTagIDs tag 1 (format 1, not defined)". The other enums only clash this way if someone passes the format value as the tag, and the same rule covers them. A tag number missing from a gap, such as Describe(1302, 6), gives "ImGearCIFFCanonCameraSettingsTagIDs tag 6 (format 1302, not defined)". A format nobody declares, such as Describe(7, 0), gives "format 7, tag 0 (no tag enum for this format)".

Here are two worked cases. Describe(1306, 0) gives "ImGearCIFFImageInfoTagIDs.WIDTH (format 1306, tag 0)". Describe(2, 308) gives "ImGearCALTagIDs.Density (format 2, tag 308)". Today, the only text available for those same pairs is whatever the caller formats from the two ints.

None of the existing enums change. Names, values and order all stay as they are, so the CAL code that casts ImGearCALTagIDs.Density or switches on ImGearCALTagIDs.RasterType compiles and behaves the same. Callers that hold an ImGearMetadataFormats value can cast it to int before calling Describe. The header comment gets one added sentence that points to the new class, so the statement that a tag is only meaningful with its FORMAT value now leads somewhere.

A test should cover one member from each of the eight enums through Describe. It should cover the duplicate pair 1306/0 and 1303/0 and check that they give different names. It should cover a gap value (1302, 6), the BMP format colliding with its own FORMAT (1, 1), and an unknown format, and check the exact strings given above. A further check should assert that FindTagEnum returns a type whose FORMAT member equals the format passed in, for each of the eight values. That keeps the switch and the enums from drifting apart.

@@ -2,7 +2,8 @@
  * Defines metadata tag ids for several formats. Each enum holds a FORMAT member plus the tag
  * numbers for that format. Tag values repeat across enums, for instance 0 is WIDTH in the CIFF
  * image info and TYPE in the CIFF focal length, so a tag number is only meaningful together with
- * its enum or FORMAT value.
+ * its enum or FORMAT value. ImGearTagIDNames turns such a pair into a readable name for log and
+ * trace output.
  */
 namespace ImageGear.Formats
 {
@@ -205,4 +206,49 @@
 		SELF_TIMER2								= 29,
 		FLASH_OUTPUT							= 33
 	}
+
+	/// <summary>
+	/// Builds readable names for format and tag id pairs, so that diagnostic output does not
+	/// show bare numbers that repeat across the enums above.
+	/// </summary>
+	public static class ImGearTagIDNames
+	{
+		/// <summary>
+		/// Returns the enum type whose FORMAT member equals the given value, or null when no enum
+		/// in this namespace uses that value.
+		/// </summary>
+		public static System.Type FindTagEnum(int format)
+		{
+			switch (format)
+			{
+				case (int)ImGearBMPTagIDs.FORMAT:							return typeof(ImGearBMPTagIDs);
+				case (int)ImGearBTRTagIDs.FORMAT:							return typeof(ImGearBTRTagIDs);
+				case (int)ImGearCALTagIDs.FORMAT:							return typeof(ImGearCALTagIDs);
+				case (int)ImGearCIFFAFInfoTagIDs.FORMAT:					return typeof(ImGearCIFFAFInfoTagIDs);
+				case (int)ImGearCIFFCanonCameraSettingsTagIDs.FORMAT:		return typeof(ImGearCIFFCanonCameraSettingsTagIDs);
+				case (int)ImGearCIFFFocalLengthTagIDs.FORMAT:				return typeof(ImGearCIFFFocalLengthTagIDs);
+				case (int)ImGearCIFFImageInfoTagIDs.FORMAT:					return typeof(ImGearCIFFImageInfoTagIDs);
+				case (int)ImGearCIFFShotInfoTagIDs.FORMAT:					return typeof(ImGearCIFFShotInfoTagIDs);
+				default:													return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes a tag for diagnostics, for instance "ImGearCIFFImageInfoTagIDs.WIDTH (format 1306, tag 0)".
+		/// Unknown formats and undefined tags still yield text that carries both numbers. A tag equal
+		/// to the FORMAT value is reported as not defined, since FORMAT is not a tag.
+		/// </summary>
+		public static string Describe(int format, int tag)
+		{
+			System.Type tagEnum = FindTagEnum(format);
+			if (tagEnum == null)
+				return "format " + format + ", tag " + tag + " (no tag enum for this format)";
+
+			string name = System.Enum.GetName(tagEnum, tag);
+			if (name == null || name == "FORMAT")
+				return tagEnum.Name + " tag " + tag + " (format " + format + ", not defined)";
+
+			return tagEnum.Name + "." + name + " (format " + format + ", tag " + tag + ")";
+		}
+	}
 }
